Stepping through list items only ever moves one place forward or back, so page-up/page-down or row-wise movement in a list needs repeated calls. Let callers say how far to move in either direction, with existing calls giving the same items as today.

GetNextItem and GetPreviousItem have the distance fixed in the arithmetic: one adds 1 to the index of the current item, the other subtracts 1. Moving by a page or a grid row therefore means calling them in a loop, and each call copies the sequence into a new list and searches it again. The wrap targets also assume a single step, since running off the end with cycle always lands on index 0 and running off the start always lands on the last index.

I add an optional trailing step of 1 to both methods, so calls that pass only the item and cycle still compile as written. A looping helper on top would repeat the copying, and without cycle it would keep going after reaching the edge. With a larger step the fixed wrap targets are no longer right, so cycle now takes the remainder by the list count. In the backward direction C# gives a negative remainder, so I add the count and take the remainder again, which also holds for a list with one item.

Take five items A to E. From D with cycle, the present forward code gives E and has no way to ask for more. With step 3 the index is 6, which wraps to 1 and gives B; without cycle it stops at E. Going back from B by 3 gives index -2, which wraps to 3 and returns D, so the two directions undo each other when cycling. With step 1, E still goes to A and A back to E.

When no item is given, the forward code reaches the first one only because -1 plus 1 is 0. With a larger step that would skip items, so I handle the missing item explicitly and still start at the first; the backward method already does this for the last. Step is meant to be at least 1, and the summaries say so. Tests should pin the default step against today's results, steps longer than the list, the missing item with a large step, and the single-item list.

@@ -58,30 +58,33 @@
         }
 
         /// <summary>
-        /// The item after the given one, the first when none is given; past the last item it is the
-        /// first with cycle, else the last. Null in an empty list.
+        /// The item step places (at least 1) after the given one, the first when none is given;
+        /// past the last item it counts on from the first with cycle, else it is the last.
+        /// Null in an empty list.
         /// </summary>
-        public static ListItem GetNextItem(this IEnumerable<ListItem> items, ListItem item, bool cycle)
-        {
-            var list = items.ToList();
-            if (list.Count == 0)
-                return null;
-            var i = list.IndexOf(item) + 1;
-            return list[i < list.Count ? i : cycle ? 0 : list.Count - 1];
-        }
-
-        /// <summary>
-        /// The item before the given one, the last when none is given; before the first item it is
-        /// the last with cycle, else the first. Null in an empty list.
-        /// </summary>
-        public static ListItem GetPreviousItem(this IEnumerable<ListItem> items, ListItem item, bool cycle)
+        public static ListItem GetNextItem(this IEnumerable<ListItem> items, ListItem item, bool cycle, int step = 1)
         {
             var list = items.ToList();
             if (list.Count == 0)
                 return null;
             var i = list.IndexOf(item);
-            i = i == -1 ? list.Count - 1 : i - 1;
-            return list[i >= 0 ? i : cycle ? list.Count - 1 : 0];
+            i = i == -1 ? 0 : i + step;
+            return list[i < list.Count ? i : cycle ? i % list.Count : list.Count - 1];
+        }
+
+        /// <summary>
+        /// The item step places (at least 1) before the given one, the last when none is given;
+        /// before the first item it counts on from the last with cycle, else it is the first.
+        /// Null in an empty list.
+        /// </summary>
+        public static ListItem GetPreviousItem(this IEnumerable<ListItem> items, ListItem item, bool cycle, int step = 1)
+        {
+            var list = items.ToList();
+            if (list.Count == 0)
+                return null;
+            var i = list.IndexOf(item);
+            i = i == -1 ? list.Count - 1 : i - step;
+            return list[i >= 0 ? i : cycle ? (i % list.Count + list.Count) % list.Count : 0];
         }
     }
 }
